The invoice list's context menu only offers View. A document download already exists, but it has to be handed a specific invoice row, so someone who has just selected an invoice cannot fetch its document from the menu. Please add a context menu entry, placed after View, that downloads the document of the selected invoice. It should be available only when the selected row actually carries an invoice, and its availability should follow the selection as View's does. View and the existing row-based download must keep working as they do now.

The context menu is built with a single entry, labelled "View" and bound to DisplayInvoiceDetailCommand. The class also has DownloadInvoiceDocumentCommand, but that is a RelayCommand over VesPurLedConsInvoiceListResponse, so whatever invokes it must supply the row as a parameter. The menu has no entry for it, which means a user who selects an invoice and opens the menu can look at the invoice but cannot fetch its document from there.

The obvious shortcut is to bind a second menu entry straight to DownloadInvoiceDocumentCommand. The View entry, though, sets only a label, a command and an icon, with no parameter. A parameterised command invoked that way would probably receive null, and the entry would look active while doing nothing. MenuItem may have a parameter property, but I can't assume that from how it is used here, and a parameter fixed when the menu is built would not follow the selection anyway.

So I want a parameterless command that reads SelectedItem at the moment it runs, which is the shape DisplayInvoiceDetailCommand already has. DownloadSelectedInvoiceDocumentCommand is created lazily in the same way, from two method groups: DownloadSelectedInvoiceDocument to execute and CanDownloadSelectedInvoiceDocument to decide availability. The existing row-based command keeps its name, type and behaviour, so any binding that passes a row to it is unaffected.

The actual work still goes through DownloadInvoiceDocument, which starts the asynchronous download and returns at once. Calling it with SelectedItem.Entity keeps one download path instead of two, and the busy indicator covers the wait as it does for the row-based command. This relies on Entity being the response object the row was built from, which is very likely but is settled only by the compiler checking the wrapper's declaration.

Availability needs both a selected item and an Entity on it, because the download has nothing to identify the document without the entity. With SelectedItem null, as it presumably is when the menu is first built, CanDownloadSelectedInvoiceDocument gives false and the entry is disabled. With a selected row whose Entity is null it also gives false. With an ordinary row, say one whose voucher number is 1042, it gives true, and choosing the entry passes that row's entity to DownloadInvoiceDocument. Under the present lines the same row offers only View in the menu.

I considered also disabling the entry when the invoice has no document attached. That would need a reliable sign on the row that a document is missing, and I have no firm basis for choosing one. Guessing wrong would hide documents that do exist, which is worse than an attempt that finds nothing. I leave that decision to the download itself and keep the condition about the selection only.

The selection hook matters as much as the command. OnSelectedItemChanged calls RaiseCommandChanges, which refreshes only _displayInvoiceDetailCommand today. If I added the menu entry and stopped there, it could stay greyed out from the moment the menu was built, because nothing would announce that CanExecute may have changed. RaiseCommandChanges therefore has to refresh the new command too, with the same null check, since either backing field can be empty before its property is first read or after cleanup.

DownloadSelectedInvoiceDocument checks the condition again instead of trusting that it was evaluated beforehand. It is public, like its availability check, so it can be called directly, and Entity could in principle change without a selection change. Cleanup sets the other command fields to null, and the new field belongs in that group; otherwise the view model would hold on to one command after dropping the rest.

The entry goes after View, so anything that relies on View being first still finds it there, though code that expects exactly one entry would notice the second. I give it the label "Download document" and no icon: View uses "ViewGeometry", but I don't know which other icon keys exist, and a wrong key is worse than a plain entry. Several comments also need to change, because they speak only of the View command: the file header, the remark on when RaiseCommandChanges has work to do, the note in OnSelectedItemChanged, and the one inside RaiseCommandChanges.

A test should pin down that the menu holds View first and the download entry second, and that the new command cannot execute with no selection or with a row lacking an Entity. It should also check that selecting an ordinary row raises CanExecuteChanged on both commands, and that executing the new one requests the document for that row and not for a previously selected one. A last case can confirm that passing a row to DownloadInvoiceDocumentCommand still works without any selection, since that command must not start depending on SelectedItem.

@@ -4,8 +4,8 @@
  * GetItems writes the paging into SearchRequest and GetInvoiceListDetailsAsync sends that whole
  * request to the finance API while the busy indicator is up. SearchRequest has to be assigned
  * before any page is requested, or every page comes back empty. Changing the selection
- * re-evaluates the View command. The download fetches a file path from the document service and
- * opens that path through the OS shell.
+ * re-evaluates the View and Download document menu commands. The download fetches a file path
+ * from the document service and opens that path through the OS shell.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +50,23 @@
             get
             {
                 // The command is created lazily, once, so the context menu and any bindings share
-                // one instance. RaiseCommandChanges only has work to do after this has run.
+                // one instance. RaiseCommandChanges only refreshes it after this has run.
                 return _displayInvoiceDetailCommand
                     ?? (_displayInvoiceDetailCommand = new RelayCommand(ShowInvoiceDetail, CanShowInvoiceDetail));
+            }
+        }
+
+        private RelayCommand _downloadSelectedInvoiceDocumentCommand;
+        /// <summary>
+        /// Downloads the document of the selected row. It takes no parameter, so the context menu
+        /// can use it; DownloadInvoiceDocumentCommand is the one that is handed a row.
+        /// </summary>
+        public RelayCommand DownloadSelectedInvoiceDocumentCommand
+        {
+            get
+            {
+                return _downloadSelectedInvoiceDocumentCommand
+                    ?? (_downloadSelectedInvoiceDocumentCommand = new RelayCommand(DownloadSelectedInvoiceDocument, CanDownloadSelectedInvoiceDocument));
             }
         }
 
@@ -81,6 +95,13 @@
                     Label = "View",
                     Command = DisplayInvoiceDetailCommand,
  					Icon = "ViewGeometry"
+                },
+                // Enabled or disabled according to CanDownloadSelectedInvoiceDocument, which is
+                // refreshed on each selection change as well.
+                new MenuItem()
+                {
+                    Label = "Download document",
+                    Command = DownloadSelectedInvoiceDocumentCommand
                 }
             };
         }
@@ -111,7 +132,7 @@
 
         protected override void OnSelectedItemChanged()
         {
-            // Re-evaluates CanExecute so the View menu entry follows the new selection.
+            // Re-evaluates CanExecute so the context menu entries follow the new selection.
             RaiseCommandChanges();
             base.OnSelectedItemChanged();
         }
@@ -157,6 +178,21 @@
                 // current permission.
                 bool hasEditableAccess = VMService.ModuleService.GetSecurityKey("Ledger", "CACC30FD-D84A-4D22-AAE1-01C89862811F").Permission;
                 VMService.ModuleNavigationService.Common.InvoiceMainDialogView(NavigationContext, SelectedItem.Entity.CoyId, SelectedItem.Entity.VoucherNumber, SelectedItem.Entity.InhId, hasEditableAccess);
+            }
+        }
+
+        public bool CanDownloadSelectedInvoiceDocument()
+        {
+            // The entity identifies the document, so a row without one has nothing to download.
+            return SelectedItem != null && SelectedItem.Entity != null;
+        }
+
+        public void DownloadSelectedInvoiceDocument()
+        {
+            // Checked again here because the method can also be called without the command.
+            if (CanDownloadSelectedInvoiceDocument())
+            {
+                DownloadInvoiceDocument(SelectedItem.Entity);
             }
         }
 
@@ -208,10 +244,14 @@
 
         private void RaiseCommandChanges()
         {
-            // Before the command is first read it does not exist, so there is nothing to refresh.
+            // Before a command is first read it does not exist, so there is nothing to refresh.
             if (_displayInvoiceDetailCommand != null)
             {
                 _displayInvoiceDetailCommand.RaiseCanExecuteChanged();
+            }
+            if (_downloadSelectedInvoiceDocumentCommand != null)
+            {
+                _downloadSelectedInvoiceDocumentCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -228,6 +268,7 @@
             }
             _displayInvoiceDetailCommand = null;
             _downloadInvoiceDocumentCommand = null;
+            _downloadSelectedInvoiceDocumentCommand = null;
 
             base.Cleanup();
         }
